The "watch again" button on the failed rewarded video popup is enabled for every reward kind, but only revive and level skip actually retry anything. For battery, coins and refill a tap plays the click sound and nothing else. The button should only be usable when a retry can really happen.

Today `OnEnable` decides whether `_reviveButton` is interactable from `Application.internetReachability` alone. It is false when the state is `NotReachable` and true otherwise. Tapping it calls `BtnWatchVideoAgain`, which plays the click effect and then `WatchRewardedVideo`. That method only does work for `RewardType.Revive` and `RewardType.Skip`. With network, the popup therefore offers a retry for Coins that goes nowhere: the button is interactable, a tap plays a sound, and nothing changes. The same happens for Battery and Refill.

The button has to take the reward kind into account, and the order of events makes this harder. Callers set `CurrentRewardType` right after the popup is shown, through `GetCurrentPopUp()`, so `OnEnable` has already run with the kind left over from the previous showing. Checking only in `OnEnable` would therefore be wrong. I turn the auto-property into a property with a backing field whose setter refreshes the button. `OnEnable` calls the same refresh method, so the reachability rule stays in one place. The public name, type and get/set access do not change, so the existing assignments in the in-game and revive popups still compile and behave the same. I also considered hiding the button instead, but greying it out matches what the reachability check already does.

The question of which kinds can be retried goes into a small static helper placed next to `WatchRewardedVideo`. Its comment says it must stay in step with the cases that method handles. When someone later adds a retry for Refill, both places sit together and are hard to miss. The reachability check still comes first, so without network the button stays disabled for every kind, as before.

With network and the kind set to Coins, the button is interactable today. It becomes non-interactable once the setter runs. With network and the kind set to Skip, it is interactable both before and after the change. A test should set each of the five kinds on an enabled popup and assert interactable is true only for Revive and Skip. It should also check that no connection yields false regardless of kind.

@@ -16,21 +16,37 @@
     {
         [SerializeField] private Button _reviveButton;
 
+        private RewardType _currentRewardType;
+
         /// <summary>
-        /// Must be set each time the popup is shown; RevivePopUp sets it to Revive.
+        /// Must be set each time the popup is shown; RevivePopUp sets it to Revive. Setting it also
+        /// refreshes whether the retry button can be used.
         /// </summary>
-        public RewardType CurrentRewardType { get; set; }
+        public RewardType CurrentRewardType
+        {
+            get { return _currentRewardType; }
+            set
+            {
+                _currentRewardType = value;
+                RefreshRetryButton();
+            }
+        }
 
         public void OnEnable()
         {
-            // The retry button is only usable when there is a network connection at the moment the
-            // popup opens.
+            RefreshRetryButton();
+        }
+
+        private void RefreshRetryButton()
+        {
+            // The retry button is only usable when there is a network connection and the current
+            // reward kind has a way to show the video again.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 _reviveButton.interactable = false;
                 return;
             }
-            _reviveButton.interactable = true;
+            _reviveButton.interactable = CanRetry(CurrentRewardType);
         }
 
         public enum RewardType
@@ -72,6 +88,14 @@
                     CancelSkip();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Must stay in step with the kinds WatchRewardedVideo actually handles.
+        /// </summary>
+        private static bool CanRetry(RewardType rewardType)
+        {
+            return rewardType == RewardType.Revive || rewardType == RewardType.Skip;
         }
 
         private void WatchRewardedVideo()
